The plain-text field report gives declination and dip only for the requested date. Both angles drift from year to year, so a reader cannot tell how long a printed value stays usable for a compass or antenna bearing. The report should also state how much each angle changes per year at that place, in degrees to two decimals, with every existing line keeping its present wording and value.

IGRF_TEXT runs calcGeoMag once for gDATE and then prints whatever the instance fields hold: _dec, _ti, _dip, bh and the components. Each line is a snapshot. The model is evaluated for a decimal year, so the drift of the angles is within reach, but nobody reading the text gets it unless they ask for a second date and subtract by hand. With one decimal on the printed angles, that subtraction would be too coarse anyway for a shift of a tenth or two per year.

I take the yearly change as the angle one year after gDATE minus the angle at gDATE, both from calcGeoMag. Summing the rate coefficients directly would also give a slope, but it would need another copy of the harmonic loop and a conversion from component rates to angle rates. Two evaluations reuse the routine the report already trusts, and the figure means exactly what a reader expects: how far the angle moves over the coming year. The extra evaluation costs little for a text report.

The order of the two evaluations matters, because the remaining lines read the shared fields after the call. If the later year ran last, the total intensity, Bh and Bx would silently describe the wrong date. So the new calcYearlyChange evaluates myYear + 1.0 first, keeps _dec and _dip in locals, and evaluates myYear second. The fields then belong to the requested date when the report reads them. The comment above IGRF_TEXT promises one decimal for everything, so it has to mention the two decimals of the new figures.

Take a declination of 0.40 degrees now and 0.58 a year later. Today the text says 0.4 degrees and nothing about movement; with the change the same line is followed by one saying it changes by 0.18 degrees per year. The awkward case is close to a magnetic pole, where declination can cross the half-turn. From 179.9 to -179.8 a bare subtraction gives -359.7, while the real movement is 0.3. Adding 360 below -180 and subtracting 360 above 180 corrects that in both directions. Dip comes from an arctangent over a non-negative horizontal intensity, so it stays within 90 degrees either side of zero and needs no such correction.

frmQrb appends this text as a block for its locations, so it will show two more lines per report, which is the intended difference. IGRF1, IGRF2, IGRF_DEG and getDip have no reason to change. A test should check that the existing lines for a fixed place and date still match the values IGRF2 returns for that date, which would catch the evaluations being swapped. It should also compare the printed changes with the difference between two IGRF2 calls a year apart, and include a point near a magnetic pole where the declination wraps.

@@ -716,17 +716,22 @@
 
         /// <summary>
         /// Latitude and longitude in radians, as for calcGeoMag; the results are formatted as lines
-        /// rounded to one decimal place.
+        /// rounded to one decimal place, the yearly changes of declination and dip to two.
         /// </summary>
         public string IGRF_TEXT(double gDATE, double gALT, double LAT, double LON) {
             // This renders the number in the long way.... only used for final maps
             try {
-                calcGeoMag(LAT, LON, gDATE, gALT);
+                double decYear = 0.0;
+                double dipYear = 0.0;
+                // Also leaves the fields read below filled for gDATE.
+                calcYearlyChange(LAT, LON, gDATE, gALT, ref decYear, ref dipYear);
                 StringBuilder STRd = new StringBuilder();
                 STRd.AppendLine(" Based on a height of " + gALT.ToString() + "km above the earth surface.");
                 STRd.AppendLine(" The declination is: " + Math.Round(_dec, 1).ToString() + " degrees.");
+                STRd.AppendLine(" The declination changes by: " + Math.Round(decYear, 2).ToString() + " degrees per year.");
                 STRd.AppendLine(" The total intensity (T) is: " + Math.Round(_ti, 1).ToString() + " nT.");
                 STRd.AppendLine(" The Inclination (dip angle) is: " + Math.Round(_dip, 1).ToString() + " degrees.");
+                STRd.AppendLine(" The Inclination (dip angle) changes by: " + Math.Round(dipYear, 2).ToString() + " degrees per year.");
                 STRd.AppendLine(" The horizontal (Bh) intensity is: " + Math.Round(bh, 1).ToString() + " nT.");
                 STRd.AppendLine(" The north (Bx) intensity is: " + Math.Round(bx, 1).ToString() + " nT.");
                 STRd.AppendLine(" The east (By) intensity is: " + Math.Round(by, 1).ToString() + " nT.");
@@ -829,6 +834,29 @@
         }
 
         /// <summary>
+        /// Radian inputs, as for calcGeoMag; gives the change of declination and dip in degrees
+        /// over the year that follows myYear. The result fields are left holding the values for
+        /// myYear itself.
+        /// </summary>
+        private void calcYearlyChange(double fLat, double fLon, double myYear, double altitude, ref double decChange, ref double dipChange) {
+            // The later year goes first so that the requested date is the last one calculated.
+            calcGeoMag(fLat, fLon, myYear + 1.0, altitude);
+            double decNext = _dec;
+            double dipNext = _dip;
+            calcGeoMag(fLat, fLon, myYear, altitude);
+
+            decChange = decNext - _dec;
+            // Declination can cross the half-turn near a magnetic pole, e.g. 179.9 to -179.8 is
+            // a change of 0.3 and not -359.7.
+            if (decChange > 180.0) {
+                decChange -= 360.0;
+            } else if (decChange < -180.0) {
+                decChange += 360.0;
+            }
+            dipChange = dipNext - _dip;
+        }
+
+        /// <summary>
         /// Writes the text to muf_errors.log in the error folder, appending when keepfiledata is
         /// true and overwriting otherwise.
         /// </summary>
